Whether receiver control is attempted for a component is decided only from its brand and a few fragments of its model name. A receiver with another name is left out until its controls are already known to be available, and a matching device without receiver controls still lists power control. Let the plugin state the choice per component, keeping today's detection when nothing is stated.

ShouldAttemptAvrControl is a fixed guess. It is true for one brand, for three model-name fragments, or when IsAvrControlAvailable already holds. Capabilities uses that same answer to decide whether HeosPowerControlCapability is listed, and the "probing AVR controls" stage is, by its own comment, meant for AVR-like devices. A wrong guess therefore costs something in both directions, and nothing here lets the plugin correct it for a single component.

I add a nullable AvrControlOverride and let ShouldAttemptAvrControl return it when it is set, falling back to the existing expression under the private name IsAvrControlExpected. Growing the list of name fragments is the obvious alternative, but it only helps devices somebody has thought of, and it does nothing for a matching device that has no receiver controls. A nullable bool fits because there are three states: attempt, do not attempt, and no opinion. ShouldAttemptAvrControl keeps its name and type, since the device settings capability uses it as an exception filter.

Take a component with brand "Acme", model "Receiver 500" and no available controls. The present expression gives false and power control is hidden; with the override set to true it gives true and power control is listed. Now take a component of the matched brand with model "Streamer 10". Today the answer is true whatever the device supports, so power control is listed; with the override set to false the answer is false and it disappears. With the override left at null, both get exactly the answer they get now.

The filter in Capabilities needs care. It currently has its own extra check on IsAvrControlAvailable, which would put power control back on the list even after an explicit false. That check is redundant for detection, because the detection already ends with the same condition, so dropping it changes nothing while no override is set and makes an explicit false final. The summary above it and the comment in the probing stage both describe the old rule, so their wording has to follow. The list is computed on each read and so reacts at once, whereas the probe belongs to connecting and waits for the next connection. An explicit false does not close the AVR client for other capabilities; it governs only what asks ShouldAttemptAvrControl. In the device settings capability, that means an HttpRequestException is no longer caught by that filter, which still has to be checked as acceptable there.

Tests should pin down the three states against both kinds of device: null reproduces today's answers for a matching and a non-matching model, true lists power control on the non-matching one, and false hides it on the matching one. One more case is worth having, with controls reported as available and the override at false, because that is where the old filter would disagree. The other capabilities should stay listed in every case.

@@ -258,13 +258,26 @@
     /// True for Marantz-branded devices or models whose name contains the listed substrings, or
     /// when the power capability already reports AVR control as available.
     /// </summary>
-    internal bool ShouldAttemptAvrControl =>
+    private bool IsAvrControlExpected =>
         Brand.Equals("Marantz", StringComparison.OrdinalIgnoreCase) ||
         Model.Contains("AVR", StringComparison.OrdinalIgnoreCase) ||
         Model.Contains("AVC", StringComparison.OrdinalIgnoreCase) ||
         Model.Contains("AV8805", StringComparison.OrdinalIgnoreCase) ||
         IsAvrControlAvailable;
 
+    /// <summary>
+    /// Explicit choice for this component: true attempts AVR control on a device the detection does
+    /// not recognize, false skips it on a device the detection matches, and null leaves the
+    /// decision to IsAvrControlExpected. Settable at runtime; Capabilities follows at once, the
+    /// probe in StartConnecting on the next connection.
+    /// </summary>
+    internal bool? AvrControlOverride { get; set; }
+
+    /// <summary>
+    /// An explicit choice wins over the detection, even when AVR control is already available.
+    /// </summary>
+    internal bool ShouldAttemptAvrControl => AvrControlOverride ?? IsAvrControlExpected;
+
     public string Id { get; }
 
     public string Brand { get; }
@@ -280,13 +293,12 @@
     public AudioComponentStatus Status { get; private set; }
 
     /// <summary>
-    /// Hides the power-control capability unless AVR control is to be attempted or is available;
-    /// all other capabilities are always listed.
+    /// Hides the power-control capability unless ShouldAttemptAvrControl is true, which by default
+    /// includes AVR control being available; all other capabilities are always listed.
     /// </summary>
     public ICapability[] Capabilities =>
         _allCapabilities
-            .Where(c => c is not HeosPowerControlCapability || ShouldAttemptAvrControl ||
-                        ((HeosPowerControlCapability)c).IsAvrControlAvailable)
+            .Where(c => c is not HeosPowerControlCapability || ShouldAttemptAvrControl)
             .ToArray();
 
     public bool HasSettings => true;
@@ -411,7 +423,8 @@
             {
                 initializationStage = "probing AVR controls";
                 await EnsureAvrControlAvailableAsync().ConfigureAwait(false);
-                // Called only for AVR-like devices, after the power capability's probe.
+                // Called only when ShouldAttemptAvrControl is true, after the power capability's
+                // probe.
                 await _allCapabilities.OfType<HeosVolumeControlCapability>().Single()
                     .EnsureAvrVolumeControlAvailableAsync().ConfigureAwait(false);
             }
